Loading the metagame configs gives the caller nothing between the call and the final success or failure callback. After a version change many files may have to be fetched, and a loading screen cannot tell a slow download from a stuck one. Callers should optionally be able to follow the download: how many files need fetching as soon as that is known, even if it is none, then each file as it arrives, by name, with the last one announced before success. Files already current locally should not count. Existing calls must keep working unchanged.

GetMetagameConfigs takes a collection, a success callback and a failure callback, and those two callbacks are the only signals it gives. Success runs after InjectConfigs, so everything between the call and that moment is silent. When most files match their local versions this hardly matters. When many hashes differ, the player probably waits on several requests while the screen has nothing to show.

The information exists, but it never leaves DownloadConfigs. That method sees every config name with its server hash, compares it with the local one, and runs a callback for each file it fetches. The barrier gathers all of that into one completion, success(configLoader), which suits the final result but hides the steps on the way. So the need is a way to pass the steps outward, with the barrier still deciding when the work is finished.

The first question is what to count. Counting every name in hashes is the easy choice, since the registration loop already visits them all. It gives a misleading bar, though: with eight configs and one stale file, the seven local ones finish at once and the bar jumps to seven eighths, then sits there for the only part that takes time. I count only the files that really have to be downloaded, because those are what the player waits for.

That means the total must be known before the first request goes out. The loop that registers the barrier tasks is the right spot, as it already runs to the end before any file is processed. It can apply the hash comparison to each entry and add up the ones that differ. A total that grew while requests were under way would make the fraction move backwards, which is worse than having no bar.

The comparison then happens twice, once for counting and once for choosing between LoadLocalConfig and a request. If the two ever drifted apart, the count could stop short of the total or run past it. I therefore put the test into one small private helper, HasMatchingLocalConfig, and call it from both places. It is the same equality between configLoader.Hash and the server hash as today, so the choice between local and remote does not change.

For the shape of a report I prefer a small readonly struct, ConfigDownloadProgress, to a bare pair of integers. Two ints in a callback are easy to swap, and a caller would have to work out the fraction and remember the zero case itself. The struct carries Downloaded, Total and LastConfig, and derives Fraction from the first two. The method already has an in parameter, so the language version it needs also allows a readonly struct.

Zero needs a decision. When every local hash matches, Total is 0 and a plain division would give NaN as a float. Fraction returns 1 there, because nothing is left to fetch. The opening report is still sent in that case, so a loading screen learns that there is no download to wait for instead of having to infer it from silence.

Take hashes for item, cup and task, where only item matches its local version. Under the present lines the caller hears nothing until success. Under the new ones it first gets Downloaded 0 of Total 2 with a null LastConfig and a Fraction of 0. If cup arrives first, it gets 1 of 2 with LastConfig "cup" and 0.5, then 2 of 2 with "task" and 1, and then success. If task arrives first, the names swap and the numbers stay the same.

Order matters at the end. The remote callback calls LoadConfig and then marks its task done, and the last TaskDone probably runs the completion on the spot. A report sent after it could reach the screen once success has already run, perhaps after the screen has been closed. So the counter goes up and the report goes out between LoadConfig and TaskDone, which puts the full count ahead of the success callback.

A file counts only on the branch where res.IsSuccess holds and only after LoadConfig has returned. The else branch gets no report, so a failed file leaves Downloaded where it was and the count cannot reach Total in that run. With the same three names and cup failing, the reports are 0 of 2 and 1 of 2 for task, never 2 of 2. A full count can then be trusted to mean that every needed file was loaded, while the failure callback still carries the error itself.

The new parameter goes last on GetMetagameConfigs and defaults to null. The loader client passes the collection followed by a success lambda, and that call still compiles and receives the same callbacks as before. Inside, each report uses a null-conditional call, so without a listener no struct is even built. The private DownloadConfigs takes the callback without a default, since its only caller always hands the argument through.

I considered raising an event on ConfigClient instead. The client factory keeps one instance and hands it out again, so subscribers would have to unsubscribe, and two overlapping loads would mix their numbers. A callback belongs to one call, and the counters are locals of DownloadConfigs, so each load has its own. The counter is incremented without a lock; that assumes the network callbacks arrive on the main thread, which is probably so but still has to be checked.

The hash request comes before any report, because the number of outdated files is unknown until the hashes are in. I do not invent a figure for that phase; the parameter documentation says that the first report arrives once the hashes are known. An exception thrown by the progress callback is not caught. In a remote callback it would keep TaskDone from being reached for that file, so listeners should stay simple and only update their display.

A test should pin down the sequence for a mixed set: the opening report with the right total, one report per fetched file with its name, and the last one before success. An all-local set should give exactly one report with Total 0 and Fraction 1, followed by success. A set with one failing file should never reach the total. Finally, a call without the new argument should end in the same success and failure callbacks as today.

@@ -6,6 +6,38 @@
 
 namespace BRIBEVEL.Kart.Client.Metagame {
     /// <summary>
+    /// Describes how far the download of the outdated configuration files has come.
+    /// </summary>
+    public readonly struct ConfigDownloadProgress {
+        /// <summary>
+        /// The number of configuration files downloaded so far.
+        /// </summary>
+        public int Downloaded { get; }
+
+        /// <summary>
+        /// The number of configuration files that have to be downloaded.
+        /// Files with a matching local version are not counted.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// The name of the config that was downloaded last, or null before the first one.
+        /// </summary>
+        public string LastConfig { get; }
+
+        /// <summary>
+        /// The downloaded share, from 0 to 1. It is 1 if nothing has to be downloaded.
+        /// </summary>
+        public float Fraction => Total == 0 ? 1f : (float)Downloaded / Total;
+
+        public ConfigDownloadProgress(int downloaded, int total, string lastConfig) {
+            Downloaded = downloaded;
+            Total = total;
+            LastConfig = lastConfig;
+        }
+    }
+
+    /// <summary>
     /// Coordinates the download of configuration data from the server.
     /// </summary>
     public class ConfigClient {
@@ -19,7 +51,16 @@
         /// <param name="configCollection">The current configs.</param>
         /// <param name="success">The success configuration callback.</param>
         /// <param name="failure">The fail configuration callback.</param>
-        public void GetMetagameConfigs(in ConfigCollection configCollection, Action success, Action<string, string> failure) {
+        /// <param name="progress">
+        /// The optional progress callback. It is called once when the server hashes are known,
+        /// and then after each downloaded file. The last file is reported before success is called.
+        /// </param>
+        public void GetMetagameConfigs(
+            in ConfigCollection configCollection,
+            Action success,
+            Action<string, string> failure,
+            Action<ConfigDownloadProgress> progress = null
+        ) {
             // The copy is what the lambdas capture; since the callbacks run later, only that copy
             // is filled in, so the caller sees the new values only if ConfigCollection is a
             // reference type.
@@ -31,7 +72,7 @@
 
                     // execute the success callback
                     success?.Invoke();
-                }, failure);
+                }, failure, progress);
             }, failure);
         }
 
@@ -74,10 +115,19 @@
         /// <param name="hashes">The server-side config hashes.</param>
         /// <param name="success">The callback to trigger once all config files are fetched.</param>
         /// <param name="failure">The callback to trigger if any request fails.</param>
-        private void DownloadConfigs(IDictionary<string, string> hashes, Action<ConfigLoader<SimpleJson.JsonObject>> success, Action<string, string> failure) {
+        /// <param name="progress">The callback to trigger as the downloads advance, or null.</param>
+        private void DownloadConfigs(
+            IDictionary<string, string> hashes,
+            Action<ConfigLoader<SimpleJson.JsonObject>> success,
+            Action<string, string> failure,
+            Action<ConfigDownloadProgress> progress
+        ) {
             // The loader is built from the server's config names, so configs the server no longer
             // lists are not loaded.
             var configLoader = new ConfigLoader<SimpleJson.JsonObject>(hashes.Keys);
+            // Only files that have to be fetched are counted; local versions take no waiting time.
+            var downloadTotal = 0;
+            var downloadedCount = 0;
             var taskBarrier = new TaskBarrier();
 
             taskBarrier.AddCompletion(() => success(configLoader));
@@ -85,7 +135,14 @@
             // synchronously cannot complete the barrier while later names are still pending.
             foreach (var entry in hashes) {
                 taskBarrier.AddTask($"data-{entry.Key}");
+
+                if (!HasMatchingLocalConfig(configLoader, entry.Key, entry.Value)) {
+                    downloadTotal++;
+                }
             }
+
+            // The total is final here, so listeners learn the amount of work before the first request.
+            progress?.Invoke(new ConfigDownloadProgress(0, downloadTotal, null));
 
             foreach (var entry in hashes) {
                 var configName = entry.Key;
@@ -93,7 +150,7 @@
 
                 // A config is downloaded only when its local hash differs from the server hash,
                 // including when no local copy exists.
-                if (configLoader.Hash(configName) == hash) {
+                if (HasMatchingLocalConfig(configLoader, configName, hash)) {
                     // A local version is available and matches the server version.
                     configLoader.LoadLocalConfig(configName);
                     taskBarrier.TaskDone($"data-{configName}");
@@ -107,6 +164,10 @@
                 Modules.SecureNetworking.Get(clientConfigUrl, hash, null, null, (res) => {
                     if (res.IsSuccess) {
                         configLoader.LoadConfig(configName, hash, res.DataAsText.ToJson<SimpleJson.JsonObject>());
+
+                        // Report before the task is marked done, because the last task triggers the completion.
+                        downloadedCount++;
+                        progress?.Invoke(new ConfigDownloadProgress(downloadedCount, downloadTotal, configName));
                         taskBarrier.TaskDone($"data-{configName}");
                     }
                     else {
@@ -120,6 +181,17 @@
 
             // The taskbarrier is already counting down, allowing immediate local-only configs to complete without error.
             // Remote configs are executed asynchronously.
+        }
+
+        /// <summary>
+        /// Checks whether the local version of a config matches the server version.
+        /// </summary>
+        /// <param name="configLoader">The config provider.</param>
+        /// <param name="configName">The name of the config.</param>
+        /// <param name="hash">The server-side hash of the config.</param>
+        /// <returns>True if the config does not have to be downloaded.</returns>
+        private static bool HasMatchingLocalConfig(ConfigLoader<SimpleJson.JsonObject> configLoader, string configName, string hash) {
+            return configLoader.Hash(configName) == hash;
         }
 
         /// <summary>
